The periodic status line gives one total of items that need sync, and separately a count of all items per state. When that total stays high, support cannot tell which states the pending items are in, or how many of them have sync switched off and so may never clear. Please have the status line answer both questions, leaving the existing entries and their order unchanged.

The item callback collects three totals and one count per `ItemState`. `needSyncItemCount` goes up for every item whose `NeedsSync` is true, and `itemStateCount` goes up for every item regardless of that flag. The two are never combined, so the `State_` entries describe the whole item set while the pending total says nothing about state. The same gap exists between `syncableItemCount` and `needSyncItemCount`: an item can count toward both, toward one or toward neither, so the size of the overlap cannot be worked out from the two totals. Pending items with `IsSyncEnabled` false matter most here, because they probably stay pending until someone enables sync for them.

Suppose 100 items are in state A and 5 in state B. Three of the A items and four of the B items need sync, and two of those four have sync disabled. Today `needSyncItemCount` is 7 and the state entries are State_A=100 and State_B=5, which suggests nothing about where the 7 are. With the new counts the line also ends with NeedSyncDisabledItemCount=2, NeedSyncState_A=3 and NeedSyncState_B=4. Almost all of state B is then visibly waiting, and half of those waiting items are disabled.

I want to gather this inside the existing `ForEachItem` callback. A second query restricted to pending items would walk the items again, and it could see a different set if sync moves on between the two passes, so its numbers might not add up to `needSyncItemCount`. For the same reason I read `item.State` once into a local and use it for both dictionaries. An item whose state changes during the callback then cannot be counted under one state in the `State_` entries and another in the pending ones. The second dictionary is seeded with zeros in the same loop as the first, so its increment is also safe without a key lookup beforehand.

The new entries go after the `State_` loop, so every existing key is added to `logMap` in the same sequence as before, and anyone searching the log for existing names still finds them. The per-state pending entries follow the existing rule of skipping zero counts, which keeps the line short. `NeedSyncDisabledItemCount` is always written, because an explicit zero rules out disabled items as the cause. When nothing is pending, that zero is the only addition to the line. The `NeedSyncState_` prefix keeps these keys distinct from the `State_` keys in the map.

A test should feed in a mix of items covering both flags and at least two states. It should check that the `NeedSyncState_` values add up to the pending total, that no such value exceeds the `State_` value for the same state, and that a disabled item which does not need sync leaves `NeedSyncDisabledItemCount` alone. A case with no pending items should confirm that no `NeedSyncState_` key appears.

@@ -116,29 +116,42 @@
 
             logMap["WebSocketTotalUpTime"] = (int)Math.Round(this.messageBusClient.TotalConnectionUpTime.TotalMinutes);
 
-            // Every ItemState value is seeded with zero so the increment inside the item callback
-            // never hits a missing key.
+            // Every ItemState value is seeded with zero in both maps so the increments inside the
+            // item callback never hit a missing key.
             var itemStateCount = new Dictionary<ItemState, int>();
+            var needSyncStateCount = new Dictionary<ItemState, int>();
             foreach (var itemState in Enum.GetValues(typeof(ItemState)))
             {
                 itemStateCount[(ItemState)itemState] = 0;
-            }
-
-            // These long counters are captured by the callback below and bumped once per item it
-            // receives. A single item can count toward both the syncable and the need-sync totals.
+                needSyncStateCount[(ItemState)itemState] = 0;
+            }
+
+            // These long counters are captured by the callback below and bumped at most once per
+            // item it receives. A single item can count toward both the syncable and the need-sync
+            // totals; one that needs sync while sync is disabled is also counted on its own.
             long itemCount = 0, syncableItemCount = 0, needSyncItemCount = 0;
+            long needSyncDisabledItemCount = 0;
             this.itemManager.ForEachItem<IItem>(ItemQueries.Create<IItem>().BuildWithDefaultOptions(), (item) =>
             {
+                // Read once so that both state maps count the item under the same state.
+                var currentState = item.State;
+                var isSyncEnabled = item.IsSyncEnabled;
+
                 itemCount++;
-                if (item.IsSyncEnabled)
+                if (isSyncEnabled)
                 {
                     syncableItemCount++;
                 }
                 if (item.NeedsSync)
                 {
                     needSyncItemCount++;
+                    needSyncStateCount[currentState]++;
+                    if (!isSyncEnabled)
+                    {
+                        needSyncDisabledItemCount++;
+                    }
                 }
-                itemStateCount[item.State]++;
+                itemStateCount[currentState]++;
             });
             logMap["ItemCount"] = itemCount;
             logMap["SyncableItemCount"] = syncableItemCount;
@@ -154,6 +167,14 @@
                 logMap["State_" + state.Key] = state.Value;
             }
 
+            // Breaks the need-sync total down, so that a total that does not shrink can be traced
+            // to the states the items are in or to items whose sync is disabled.
+            logMap["NeedSyncDisabledItemCount"] = needSyncDisabledItemCount;
+            foreach (var state in needSyncStateCount.Where(kvp => kvp.Value > 0))
+            {
+                logMap["NeedSyncState_" + state.Key] = state.Value;
+            }
+
             // Produces a single line such as 'UptimeMin=61; CpuTimeSec=12; ProcessMemoryMB=140',
             // so one log entry holds the whole snapshot.
             var reportLine = string.Join("; ", logMap.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value)));
